The converter is meant to work on one file at a time, but two quick adds can start two conversions side by side, and the reported current file is then wrong. Aborting a project can also start another of its files while the running one is being stopped, even though that file is reported as aborted.

Please make the one-at-a-time rule hold for adds, completions and aborts alike. An abort must cover every file it names, work-state events must arrive in the order work starts and ends, and a conversion that throws must not hold up the files behind it.

The rule that only one file converts at a time rests on `CanStartNewTask`, which asks whether the queue has files and whether `_processTask` has the status `Running`. That status is a poor stand-in for "a file is being converted". A task returned by `Task.Factory.StartNew` first sits in `WaitingToRun`, and it finishes as soon as its delegate returns, whether or not the callback handed to `Process` has fired. In both windows the check says that a new task may start.

Take two adds in quick succession, LocalId 5 and then LocalId 7. The first `Run` stores a task that the pool has not picked up yet. The second `Run` finds a non-empty queue and a status other than `Running`, so it starts `ProcessNextFile` again. One task takes 5, the other takes 7, and both write `CurrentFile` and `_processor`. Whichever writes last wins, say 7. When 5 completes, its callback sets `CurrentFile` to null although 7 is still in progress, and then pulls yet another file.

There is a smaller gap inside `ProcessNextFile`. It removes the head of the queue under the lock but sets `CurrentFile` after the lock is released. In between, the file is neither queued nor current, so an `Add` of the same file passes both the queue filter and `IsBeingConverted`, and the file is queued a second time.

Abort has an ordering problem of its own. `Abort` stops the running file first and takes the queued copies out afterwards. The callback given to the processor's `Abort` calls `ProcessNextFile`, which takes the head of the queue. Suppose 5 is running, 6 and 7 wait in the same project, and 9 belongs to another one. If the callback arrives before `RemoveAll`, file 6 is taken out and converted, while the loop further down still reports it as aborted. The state ends up contradicting what the binder is told.

I also see that `AbortCurrentFile` does nothing when `_processor` is null. An abort that lands after `CurrentFile` is set but before the processor is stored is silently lost for that file. And because the method looks at whichever file is current when it runs, it can stop a different file from the one `Abort` has just matched.

I could tighten the status check by also treating `WaitingToRun` as busy, but that does not help once the delegate has returned while a conversion is still going on. A boolean flag would cover starting, yet it could not tell a late callback of an old file from the callback of the present one. Both the completion callback and the abort callback lead to the next file, and if both fire for one file, the queue advances twice.

So I make the slot an object. `ConversionJob` holds the file and, once it is built, its processor, and `_currentJob` is the only record of what is running. It is written only under the lock on `_workingQueue`. `Run` checks the slot, takes the head and fills the slot in one locked step, so a file moves from queued to current with no moment in between. `FinishJob` releases the slot only if the given job still holds it, so the first callback wins and any later one does nothing.

With 5 and 7 again, the first `Run` puts 5 in the slot. The second finds the slot taken and returns, leaving 7 queued. When 5 finishes, `FinishJob` clears the slot and calls `Run`, which takes 7 in the same lock. For the abort example, `RemoveAll` now comes first and leaves only 9 in the queue, and then the job for 5 is aborted. Whenever its callback comes, 9 is the only file it can pull.

An abort can still arrive before a processor exists. `AbortJob` then releases the slot itself, under the lock, and `ProcessJob` sees that its job is no longer current and returns without calling `Process`. The check and the storing of the processor share one locked block, so the two sides cannot miss each other. I build the processor outside the lock, as is done today, because I do not want another class's constructor running while the queue is held.

A lasting slot brings one new danger: if constructing the processor or calling `Process` throws, nobody would clear it. Today such a failure leaves the task faulted, and the waiting files sit there until some later `Add` or `Abort` calls `Run`. I catch the exception, call `FinishJob` so that the next file starts, and rethrow, so the task still ends faulted. The design also relies on `Processor` invoking one of its two callbacks on every path that does not throw. That still has to be checked there, because a silent return would now keep the slot occupied.

Each following file now starts on a task of its own, instead of inside the completion callback of the one before. That stops the call stack from growing when callbacks come back synchronously, and it keeps an exception in one file from surfacing in the processor of the previous one. Starting the task while the lock is held is harmless, since `StartNew` only schedules the work.

For the work state, `OnWorkStateChanged` with false is already raised under the lock, while true is raised after the lock is released. A file could finish in between, and a listener would then hear the end before the beginning. I raise both under the lock and claim the slot in the same block as the add. This also means that an abort arriving straight after an add finds a current job and ends in a false event, where today the queue could be emptied before `Run` and no false would follow. The cost is that listeners of true now run with the lock held, as listeners of false already do, so they should not block on another thread that needs the converter.

Callers keep what they use. `CurrentFile` stays publicly readable and becomes a view of the slot, and both it and `IsBeingConverted` read their value once, so a release by another task cannot cause a null dereference. The project's file adapter calls `IsBeingConverted`, probably while drawing rows, which is why I make `_currentJob` volatile instead of making readers take the lock. `AbortProject` no longer needs to lock the current file object: the slot cannot change while the queue lock is held, and locking `CurrentFile` after a separate null check could itself fail.

A test should pin down a few cases. Two immediate adds should never have two processors active. Aborting a project with one running and two queued files should start none of them, and should go on with a file of another project. Calling both callbacks for one file should advance the queue once. An exception from `Process` should be followed by the next file. Finally, an add followed at once by an abort should give true and then false, in that order.

@@ -1,11 +1,11 @@
 /*
  * Queues mobile project files and converts them one at a time on background tasks, reporting
  * progress to an optional attached binder. Add and Abort run on their own tasks and edit the
- * shared `_workingQueue` under a lock on that list. Run starts ProcessNextFile only when no
- * processing task is running. ProcessNextFile takes the head of the queue, sets CurrentFile and
- * hands the file to a new Processor; the callback given to Process clears that state and pulls the
- * next file, until an empty queue raises OnWorkStateChanged with false. Notify forwards events to
- * the binder, filtered by project id.
+ * shared `_workingQueue` under a lock on that list. The same lock guards `_currentJob`, the single
+ * conversion slot. Run moves the head of the queue into a free slot and starts ProcessJob, which
+ * hands the file to a new Processor. Completion, abort and failure all end in FinishJob, which
+ * frees the slot once per job and pulls the next file, until an empty queue raises
+ * OnWorkStateChanged with false. Notify forwards events to the binder, filtered by project id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,31 @@
         /// </summary>
         public const int ANDROID_SERVICE_WRAPPER_BOUND = -1;
 
-        public MobileProjectFile CurrentFile { get; private set; }
+        /// <summary>
+        /// The file that holds the conversion slot, or null while the slot is free.
+        /// </summary>
+        public MobileProjectFile CurrentFile
+        {
+            get {
+                // Read once, because another task can free the slot between two reads.
+                var job = _currentJob;
+                return job == null ? null : job.File;
+            }
+        }
 
         /// <summary>
         /// Null while detached; Notify then drops every event without starting a task.
         /// </summary>
         private IConverterBinder _binder;
         /// <summary>
-        /// First-in first-out; every read and write of the contents in Add, AbortProject, Abort and
-        /// ProcessNextFile holds a lock on this list.
+        /// First-in first-out; every read and write of the contents holds a lock on this list.
         /// </summary>
         private readonly List<MobileProjectFile> _workingQueue;
-        private Task _processTask;
-        private Processor _processor;
+        /// <summary>
+        /// The only conversion in progress, or null. Written only under the lock on _workingQueue;
+        /// volatile so that CurrentFile can be read without that lock.
+        /// </summary>
+        private volatile ConversionJob _currentJob;
 
         /// <summary>
         /// Created on the first call to Get and reused afterwards.
@@ -49,11 +61,7 @@
 
         internal Converter()
         {
-            CurrentFile = null;
             _workingQueue = new List<MobileProjectFile>();
-            // An unstarted task has status Created rather than Running, so the first Run is
-            // allowed to start processing.
-            _processTask = new Task(() => {});
         }
 
         public event EventHandler<bool> OnWorkStateChanged;
@@ -62,7 +70,8 @@
         {
             // Matches by LocalId, so a different object for the same file still counts as being
             // converted.
-            return CurrentFile != null && CurrentFile.LocalId == file.LocalId;
+            var current = CurrentFile;
+            return current != null && current.LocalId == file.LocalId;
         }
 
         public void Attach(IConverterBinder binder)
@@ -105,28 +114,25 @@
                             _workingQueue.Add(file);
                         }
                     }
-                }
-                // Raised with true whenever the queue is non-empty after the add, even if work was
-                // already running.
-                if (_workingQueue.Count > 0 && OnWorkStateChanged != null) {
-                    OnWorkStateChanged(this, true);
-                }
-                Run();
+                    // Raised with true whenever the queue is non-empty after the add, even if work
+                    // was already running. Like the event with false it is raised under the lock,
+                    // so the two cannot overtake each other.
+                    if (_workingQueue.Count > 0 && OnWorkStateChanged != null) {
+                        OnWorkStateChanged(this, true);
+                    }
+                    Run();
+                }
             });
         }
 
         public void AbortProject(MobileProject project)
         {
             lock (_workingQueue) {
-                // The current file is locked separately, and added only if it belongs to the same
-                // project.
+                // The current job cannot change while this lock is held; its file is added only if
+                // it belongs to the same project.
                 var files = _workingQueue.Where(t => t.ProjectId == project.Id).ToList();
-                if (CurrentFile != null) {
-                    lock (CurrentFile) {
-                        if (CurrentFile.ProjectId == project.Id) {
-                            files.Add(CurrentFile);
-                        }
-                    }
+                if (_currentJob != null && _currentJob.File.ProjectId == project.Id) {
+                    files.Add(_currentJob.File);
                 }
                 if (files.Any()) {
                     // Abort does its work on a new task, so the queue removal happens after this
@@ -140,13 +146,15 @@
         {
             Task.Factory.StartNew(() => {
                 var internalIds = files.Select(t => t.LocalId).ToList();
-                // The running file is stopped through its processor before the queued copies are
-                // removed.
-                if (CurrentFile != null && internalIds.Contains(CurrentFile.LocalId)) {
-                    AbortCurrentFile();
-                }
+                ConversionJob job;
                 lock (_workingQueue) {
-                    _workingQueue.RemoveAll(f => files.Select(s => s.LocalId).Contains(f.LocalId));
+                    // The queued copies are removed first: stopping the running file pulls the next
+                    // one, which must not be another file of this same request.
+                    _workingQueue.RemoveAll(f => internalIds.Contains(f.LocalId));
+                    job = _currentJob;
+                }
+                if (job != null && internalIds.Contains(job.File.LocalId)) {
+                    AbortJob(job);
                 }
 
                 foreach (MobileProjectFile file in files) {
@@ -154,61 +162,89 @@
                     // in the queue.
                     Notify(NotificationType.ProjectFileAborted, file);
                 }
-                // Resumes processing if files remain and no processing task is running.
+                // Resumes processing if files remain and the conversion slot is free.
                 Run();
             });
         }
 
         private void Run()
         {
-            if (CanStartNewTask()) {
-                _processTask = Task.Factory.StartNew(ProcessNextFile);
-            }
-        }
-
-        private void ProcessNextFile()
-        {
-            MobileProjectFile file = null;
             lock (_workingQueue) {
-                if (!_workingQueue.Any()) {
-                    if (OnWorkStateChanged != null) {
-                        OnWorkStateChanged(this, false);
+                if (_currentJob != null || _workingQueue.Count == 0) {
+                    return;
+                }
+                // The file leaves the queue and fills the slot under one lock, so it is always
+                // either queued or current.
+                var job = new ConversionJob(_workingQueue[0]);
+                _workingQueue.RemoveAt(0);
+                _currentJob = job;
+                Task.Factory.StartNew(() => ProcessJob(job));
+            }
+        }
+
+        private void ProcessJob(ConversionJob job)
+        {
+            try {
+                var processor = new Processor(job.File, this);
+                lock (_workingQueue) {
+                    // The job may have been aborted before its processor existed.
+                    if (_currentJob != job) {
+                        return;
                     }
+                    job.Processor = processor;
+                }
+                processor.Process(() => FinishJob(job));
+            } catch {
+                // Without this the slot would stay taken and block every file behind this one.
+                FinishJob(job);
+                throw;
+            }
+        }
+
+        private void FinishJob(ConversionJob job)
+        {
+            lock (_workingQueue) {
+                // Completion and abort can both report the same job; only the first one counts.
+                if (_currentJob != job) {
                     return;
                 }
-                file = _workingQueue.First();
-                _workingQueue.RemoveAt(0);
-            }
-            // CurrentFile is set before the Processor is built, so IsBeingConverted already sees
-            // this file.
-            _processor = new Processor(CurrentFile = file, this);
-            _processor.Process(() => {
-                CurrentFile = null;
-                _processor = null;
-                // The next file is processed inside the completion callback, not in a new task
-                // started by Run.
-                ProcessNextFile();
-            });
-        }
-
-        private bool CanStartNewTask()
-        {
-            return _workingQueue.Count > 0 && (_processTask == null || _processTask.Status != TaskStatus.Running);
-        }
-
-        private void AbortCurrentFile()
-        {
-            if (_processor != null && CurrentFile != null) {
-                // The id is captured so the abort callback clears CurrentFile only if it still
-                // refers to the aborted file and not to one started later.
-                var curFileId = CurrentFile.LocalId;
-                _processor.Abort(() => 
-                    {
-                        if (CurrentFile != null && CurrentFile.LocalId == curFileId) {
-                            CurrentFile = null;
-                        }
-                        ProcessNextFile();
-                    });
+                _currentJob = null;
+                if (_workingQueue.Count > 0) {
+                    Run();
+                } else if (OnWorkStateChanged != null) {
+                    OnWorkStateChanged(this, false);
+                }
+            }
+        }
+
+        private void AbortJob(ConversionJob job)
+        {
+            lock (_workingQueue) {
+                // With no processor yet there is nothing to stop; freeing the slot is enough to
+                // make ProcessJob give up. For a job that is already over this does nothing.
+                if (_currentJob != job || job.Processor == null) {
+                    FinishJob(job);
+                    return;
+                }
+            }
+            job.Processor.Abort(() => FinishJob(job));
+        }
+
+        /// <summary>
+        /// One file taken from the queue. Callbacks are matched by instance, so a late one cannot
+        /// touch a job started afterwards.
+        /// </summary>
+        private class ConversionJob
+        {
+            public readonly MobileProjectFile File;
+            /// <summary>
+            /// Null until ProcessJob has built it.
+            /// </summary>
+            public Processor Processor;
+
+            public ConversionJob(MobileProjectFile file)
+            {
+                File = file;
             }
         }
 
